Running the import more than once from the same pre-check gives wrong answers. The rows that passed come back twice, failures from the earlier run show up again beside the new ones, and a row that failed once can be rejected with its old message even after the cause has been put right. Repeating the pre-check on the same importer likewise keeps the errors of the previous sheet.

Each pre-check and each import should report only its own outcome, with pre-check errors still listed ahead of import errors. Row numbers, codes and messages must stay as they are.

The import works in two steps that meet in the cache. The pre-check stores a list of row models and a list of `ResultData`; `ImportBill` reads both back under `ModelKeyId` and `ResultKeyId` and works through the rows. Nothing in that arrangement says a stored pre-check may be imported only once, yet the code behaves as if that were so. Several pieces of state outlive a run, and each of them distorts the next one.

The first is `resultData`. `ImportBill` assigns the cached list straight to the field and then adds every failure to it with `ReturnID` -2. If the cache hands back the object it was given, which is probable for an in-process cache but still has to be checked, those additions land in the stored pre-check outcome. The next import then starts from a list that already holds the previous run's failures, even when a different importer instance does the work.

The second is `details`. The loop adds each passing row to it, and `ImportBill` never starts it afresh. This one needs no assumption about the cache: calling `ImportBill` twice on one importer puts each passing row in the list twice. For detail rows that is the more harmful half, because a doubled row means a doubled quantity on the bill, whereas a doubled error message is merely confusing.

The third is the message on the row itself. When the body processing or the serial check rejects a row, the code writes the text to `modelTemp.ErrMsg` before building the result. `modelTemp` comes directly from `_importBillList`, so it is the cached model that gets marked. On the next run the row goes to `CustomDataDeal`, and the code rejects it if `newModel.ErrMsg` is not empty. `newModel` is probably the same object, or at least carries its message over, so the old verdict would be read as a fresh one.

A small example shows all three. Say the pre-check leaves row 3 as a failure with -1, and rows 5 and 6 as models, where row 5 fails in body processing and row 6 passes. The first `ImportBill` yields results for rows 3 and 5, and `details` holds row 6. That is right. A second call on the same importer, with a cache that shares references, yields results for 3, 5 and 5 again, and `details` holds row 6 twice. With the new lines the second call gives 3 and 5, and row 6 once.

Now suppose the cause of row 5's rejection is put right between the two calls. Under the present lines the model still carries the earlier text in `ErrMsg`, so the check after `CustomDataDeal` most likely rejects it with -2 before body processing gets a chance to look again. With the message cleared first, `CustomDataDeal` starts from a clean row, and row 5 passes or fails on what is true now.

For the results I copy the cached entries into a new list rather than remove the cached value after use. Dropping the cache entry would also stop the growth, but a second import would then find nothing at all, which is worse than what happens today. Copying the list is enough, since only additions are made here and the `ResultData` entries themselves are not altered. The order holds too: pre-check entries go in first, import failures follow.

For `details` I assign a new list instead of clearing the old one. A caller may still hold the list it got from the earlier run, and clearing would empty it under that caller's hands. The pre-check gets the same treatment for `resultData`: it already creates a new `_importBillList` per call, and the results simply lack the matching line, so a second sheet checked on the same importer currently inherits the errors of the first.

The failure sites in the loop all build the same -2 result by hand, and two of them mark the cached model on the way. I want one place that records a failure of the current run, taking just the row number and the text, so that no site has a reason to write to the model. That is `AddImportFailure`. The row number, the code -2 and each message stay what they are now, and every site still moves on to the next row afterwards.

Not writing the message to the model would not be sufficient alone, because `CustomDataDeal` may set `ErrMsg` on the row it receives. So I also clear the field just before that call. Only rows with an empty message are turned into models by the pre-check, so nothing from there is lost. I clear only when there is something to clear, which leaves a null as null on a first run and keeps the returned rows the same in that case.

A missing cache entry deserves a moment. Copying from a null list would throw in a new place, so I copy only when the cached results are there. If the models are missing as well, the loop still fails on `_importBillList.Count` as it does today. If just the results are missing, the caller now gets an empty list or the run's own failures instead of a null. One limit remains: other values set on the cached rows, such as the rewritten `ReachDate`, stay on them between runs. Undoing that would need a copy of every model, which I leave alone here.

A test should run the pre-check once and `ImportBill` twice, on one importer and then on two importers sharing the keys, and compare row numbers, codes and counts after each run. It should include a row rejected first and accepted once its cause is gone, and check that the result list under `ResultKeyId` has the same length before and after. A further case runs the pre-check with a faulty sheet and then a clean one on the same importer, and expects no errors from the second.

@@ -104,6 +104,9 @@
             // A fresh list per call, so models from an earlier pre-check are not carried into this
             // one.
             _importBillList = new List<BuyBillDetailModel>();
+            // The results start fresh as well, so errors of an earlier sheet are neither returned
+            // nor cached with this one.
+            resultData = new List<ResultData>();
             //处理初步检查结果，将错误的Excel行举例存放到resultData
             DataPreCheck(excelData, columns);
 
@@ -152,9 +155,18 @@
         public void ImportBill()
         {
             _importBillList = import_manger.getCacheValue<List<BuyBillDetailModel>>(configInfo.ModelKeyId);
-            // The cached results are extended below. Pre-check failures (-1) and import failures
-            // (-2) therefore end up in one list.
-            resultData = import_manger.getCacheValue<List<ResultData>>(configInfo.ResultKeyId);
+            // The cached results are copied and never extended, so the same pre-check can be
+            // imported again without the failures of an earlier run. Pre-check failures (-1) and
+            // the import failures (-2) of this run still end up in one list.
+            List<ResultData> preCheckResults = import_manger.getCacheValue<List<ResultData>>(configInfo.ResultKeyId);
+            resultData = new List<ResultData>();
+            if (preCheckResults != null)
+            {
+                resultData.AddRange(preCheckResults);
+            }
+            // A new list rather than Clear, because a caller may still hold the rows of an
+            // earlier run.
+            details = new List<Object>();
 
             List<string> serialList = new List<string>();
             // The context is also stored in base._dbContext so BodyProcess and the processors it
@@ -182,13 +194,7 @@
                         {
                             if (!base.IsDate(modelTemp.ReachDate))
                             {
-                                ResultData result2 = new ResultData
-                                {
-                                    RowID = modelTemp.RowId,
-                                    ReturnID = -2,
-                                    ErrMsg = "验证失败：到货时间填写的日期格式不符合填写规范（规范格式为YYYY/MM/DD或者YYYY.MM.DD、YYYY-MM-DD），不能导入"
-                                };
-                                resultData.Add(result2);
+                                AddImportFailure(modelTemp.RowId, "验证失败：到货时间填写的日期格式不符合填写规范（规范格式为YYYY/MM/DD或者YYYY.MM.DD、YYYY-MM-DD），不能导入");
                                 continue;
                             }
                             else
@@ -198,17 +204,18 @@
                         }
                     }
 
+                    // Only rows without a message pass the pre-check, so a message found here was
+                    // left on the cached model by an earlier run. It must not reject the row again.
+                    if (!string.IsNullOrEmpty(modelTemp.ErrMsg))
+                    {
+                        modelTemp.ErrMsg = string.Empty;
+                    }
+
                     //自定义表头处理
                     IExcelUserDefineDetailsAgreeOn newModel = base.CustomDataDeal(modelTemp, configInfo, BillTypeStr);
                     if (!string.IsNullOrEmpty(newModel.ErrMsg))
                     {
-                        ResultData result2 = new ResultData
-                        {
-                            RowID = newModel.RowId,
-                            ReturnID = -2,
-                            ErrMsg = newModel.ErrMsg
-                        };
-                        resultData.Add(result2);
+                        AddImportFailure(newModel.RowId, newModel.ErrMsg);
                         continue;
                     }
 
@@ -216,14 +223,7 @@
                     string bodyProcessMessage = BodyProcess(modelTemp, modelTemp.BillType);
                     if (!string.IsNullOrEmpty(bodyProcessMessage))
                     {
-                        modelTemp.ErrMsg = bodyProcessMessage;
-                        ResultData result2 = new ResultData
-                        {
-                            RowID = modelTemp.RowId,
-                            ReturnID = -2,
-                            ErrMsg = modelTemp.ErrMsg
-                        };
-                        resultData.Add(result2);
+                        AddImportFailure(modelTemp.RowId, bodyProcessMessage);
                         continue;
                     }
 
@@ -237,14 +237,7 @@
                         bodyProcessMessage = serialRepeatCheck(serialList, serialInfo);
                         if (!string.IsNullOrEmpty(bodyProcessMessage))
                         {
-                            modelTemp.ErrMsg = bodyProcessMessage;
-                            ResultData result2 = new ResultData
-                            {
-                                RowID = modelTemp.RowId,
-                                ReturnID = -2,
-                                ErrMsg = modelTemp.ErrMsg
-                            };
-                            resultData.Add(result2);
+                            AddImportFailure(modelTemp.RowId, bodyProcessMessage);
                             continue;
                         }
                     }
@@ -262,6 +255,24 @@
         }
 
         /// <summary>
+        /// 记录本次导入失败的行
+        /// Adds the failure to the results of the current run only. The row model is left
+        /// unmarked, because it belongs to the cache and may be imported again.
+        /// </summary>
+        /// <param name="rowId">Excel行号</param>
+        /// <param name="message">错误信息</param>
+        private void AddImportFailure(int rowId, string message)
+        {
+            ResultData result = new ResultData
+            {
+                RowID = rowId,
+                ReturnID = -2,
+                ErrMsg = message
+            };
+            resultData.Add(result);
+        }
+
+        /// <summary>
         /// 导入采购单单明细--表身处理
         /// </summary>
         /// <typeparam name="U">明细实体</typeparam>
